When a project copy finishes, nothing says how much was copied. The log closes with the bare statement that duplication is done, so an incomplete copy looks the same as a full one. The helper should let the copying code write a closing log line with the number of copied records of each tracked kind and their total. The total should also be readable when progress display is off.

The helper already holds one old-to-new dictionary per tracked kind: konstrukcije, materiali, cone, elementi and energenti projekta. Callers register a pair as each record is copied, so the size of each dictionary is effectively a running count of what has been copied. None of that reaches the outside through the members around NovProjektID, which offer only the source project, its DataAccess and the new project's ID there. The copying code ends by logging "Podvajanje projekta končano", which reads the same whether hundreds of elements were carried over or none.

I want two small additions that draw on the same dictionaries. SteviloPodvojenihZapisov returns the sum of the five counts, and AddSummaryLogMessage writes one line with the five separate counts followed by that sum. Keeping counters in the copying code is the obvious alternative, but it would duplicate what registration already records and could drift from it as soon as someone adds a copy step and forgets the counter. Reading Count directly needs no extra state and no change to how pairs are registered.

The summary goes through AddLogMessage and not straight to the delegate, because AddLogMessage already checks both showProgress and a null delegate. A copy that runs silently therefore stays silent even if the summary is requested. That is also why the total is a property of its own: it does not depend on showProgress, so a caller that runs without a progress window can still read it. I do not append the summary automatically to any existing message, since the helper has no notion of when the copy is over, and existing log output should not change unless a caller asks for the new line. The copying code still has to call it, most sensibly just before its final message.

Take a copy that registers 3 konstrukcije, 5 materiali, 1 cona, 7 elementi and 2 energenti projekta. Today the log says nothing of those numbers and the caller has no member here to ask for them. With the additions, the property returns 18 and the summary text is "Podvojeni zapisi: konstrukcije 3, materiali 5, cone 1, elementi 7, energenti projekta 2, skupaj 18". If nothing has been registered, every figure is 0 and the line is still written, which is useful because an empty result is exactly what a user should notice.

The counts have a limit worth stating in the comment: they cover only records registered with the helper. Other copied data, such as the solar radiation step the copying code announces, probably never gets a pair here and so is not in the total. A test should register a different number of pairs for each kind, so that swapped placeholders show up, and check both the property and the text handed to the log delegate. A second case with showProgress false should confirm that the delegate is not called while the property still returns the right total.

@@ -54,6 +54,19 @@
             get { return novProjektID; }
             set { novProjektID = value; }
         }
+
+        /// <summary>
+        /// Number of copied records registered so far, over all five kinds. Records that are
+        /// copied without registering an ID pair are not counted. Does not depend on showProgress.
+        /// </summary>
+        public int SteviloPodvojenihZapisov
+        {
+            get
+            {
+                return konstrukcijeIDMapping.Count + materialiIDMapping.Count + coneIDMapping.Count
+                    + elementiIDMapping.Count + energentiProjektaIDMapping.Count;
+            }
+        }
         
         #endregion
 
@@ -196,6 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs how many records of each kind have been registered so far, and their total. Meant
+        /// to be called once at the end of a copy; like any log text it is dropped when
+        /// showProgress is false.
+        /// </summary>
+        public void AddSummaryLogMessage()
+        {
+            AddLogMessage(String.Format(
+                "Podvojeni zapisi: konstrukcije {0}, materiali {1}, cone {2}, elementi {3}, energenti projekta {4}, skupaj {5}",
+                konstrukcijeIDMapping.Count,
+                materialiIDMapping.Count,
+                coneIDMapping.Count,
+                elementiIDMapping.Count,
+                energentiProjektaIDMapping.Count,
+                SteviloPodvojenihZapisov));
+        }
+
         public void AddLogMessage(string logMsg)
         {
             if ((showProgress) && (addLogMessage != null))
